When a read fails in the INVT Modbus TCP driver, only UInt16 tags record why. A Bool, Int32, Float32 or String tag that fails gets error code -1 and a bad count, but no reason. A UInt16 tag also keeps its old failure text after it recovers, so a healthy tag can look broken. Every tag type should carry the message of its most recent read, success or failure, so operators can trust what a tag says. Values, error codes, timestamps and good/bad counters must behave as they do now, and all types should follow one common rule.

BulkReadDevice reads each tag with a call chosen by its DataType and then records the outcome on the tag. The choice of call really does differ from type to type, but the recording does not. Even so, each of the twelve cases spells out its own version: cast Value to the matching OperateResult, test IsSuccess, set Content and ErrorCode, copy the timestamp, bump GoodTimes or BadTimes.

Twelve hand-kept copies of one rule drift apart, and these already have. The UInt16 case ends its failure branch by copying the message of the failed read onto the tag. None of the other eleven does. The information is there in every case, because each call returns a result object carrying a message, but eleven times out of twelve it is dropped. That looks like something added where it was needed once and never carried across.

The copy that exists is also incomplete. The UInt16 success branch writes Content and ErrorCode and leaves Message alone. So after one failure the tag holds the failure text indefinitely, even once ErrorCode is back to 0 and GoodTimes is climbing. Spreading that line to the other failure branches as it stands would spread the stale text along with it, so the success side has to be settled too.

The rule I want is simple: after any read, the tag's Message is the message of that read. On failure that is the reason. On success it is whatever text the client returns with a good result, probably a generic success text; the exact wording still has to be checked, but I don't depend on it. I prefer this to blanking the field on success, because I would then be inventing a value for "no error" that nothing else here defines.

The smallest route would be to paste the assignment into every branch. That fixes today's symptom and keeps the cause, since the next field worth recording would again need twenty-four matching touches. Recording the outcome in one place makes the types consistent by construction and leaves each case holding only what is particular to it: which read to issue and, for the byte types, how to pick the value out.

The shared part needs the current tag and the timestamp taken just before its read. Both are locals of the loop body, and the tag itself is only ever declared with var here. A local function placed right after the timestamp can use both directly, so I don't have to pass them around or spell out the tag's type in a signature. It also keeps the helper next to its only users, and the class gains no new member.

The helper is generic in the value type, so the cast to the matching OperateResult is written once. Each case names its type explicitly, for example short for Int16 and ulong for UInt64. Inference would work from the argument, but the explicit form keeps the pairing of DataType and stored type readable in the switch, which is where someone adding a type will look.

Byte and SByte are the exception. They issue a raw Read of length 1, which yields an array, and keep only the element at index 1. For those the helper takes a conversion from what was read to what is stored, and the plain version for all other types passes the content through unchanged. The conversion has to run inside the success branch: a failed read probably has no array behind it, so indexing earlier would turn an ordinary failure into an exception in the middle of the loop.

Take an Int16 tag holding 120 whose next read fails with the message "timeout". Today Content stays 120, ErrorCode becomes -1, UpdateTime moves and BadTimes rises by one, while Message keeps whatever it had before. With the shared rule the first four come out the same and Message becomes "timeout". If the following read succeeds with 125, Content is 125 and ErrorCode is 0 both ways, and Message now takes the text of that good read.

The byte types should give the same numbers as before. If the raw read returns the two bytes 0x00 and 0xFF, a Byte tag stores 255 and an SByte tag stores -1, because the index and the signed cast are exactly those used now. Only the place where they are applied moves, from the assignment itself into the small conversion handed to the helper.

One awkward behaviour I leave alone on purpose. If a tag's Value does not hold the result type that fits its DataType, the cast gives null and the first write to it throws. In the shared version that still happens, and still after the request has been made, because the read is evaluated before the helper runs. Softening it would hide a configuration mistake, and it is a separate question from what a message says. The comment explaining it moves with the cast.

The order of writes also matters a little, since the header comment describes the tags as state shared with callers. I keep Content before ErrorCode on success, then the timestamp, then the counter, and put Message directly after ErrorCode in both branches so that code and text change side by side. This makes nothing atomic, and it wasn't before either. The UInt16 failure path used to write its message last, and I don't expect anything to rely on that position.

For the rest of the program the shape is unchanged. The data source creates this driver with a parameterless constructor, and a test ties PLC_Invt_Net to the class type; neither is touched. What a consumer can notice is that Message is now overwritten on every read of every tag type, including successful ones, so anything that stored its own text there would lose it. The header comment lists what is kept on a tag, so it should name the message too.

A test should run one tag of each DataType through failure and then success, checking that Message equals the text of the latest result each time. Content should survive the failure, ErrorCode should go to -1 and back to 0, and each counter should move by exactly one. Byte and SByte deserve a value with the top bit set, such as 0xFF, and a failed read that must not throw. UInt16 deserves an explicit check that its old failure text is gone after recovery.

@@ -3,8 +3,8 @@
  * the Invt_Ts address mapping. BulkInit must run first. It takes the device settings, builds the
  * client on a persistent TCP pipe and publishes it as InnerDriverBase. BulkReadDevice, Connect and
  * Close all work through that client. BulkReadDevice walks every tag of every group, reads each
- * with the typed call that matches its DataType, and stores the value, error code, timestamp and
- * good/bad counters on the tag itself, so the tags are the state shared with callers.
+ * with the typed call that matches its DataType, and stores the value, error code, message,
+ * timestamp and good/bad counters on the tag itself, so the tags are the state shared with callers.
  * RealDriverPLCInvtNetTest is a separate manual check that writes one address on a local server.
  */
 using HslCommunication;
@@ -71,253 +71,125 @@
                 // The timestamp is taken per tag, before its read, as local time text. On success
                 // and on failure alike it becomes UpdateTime.
                 var dateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                // Records the outcome of one read on this tag. Every DataType goes through here, so
+                // all of them keep the same fields in the same way. TRead is what the client
+                // returned, TValue is what the tag stores.
+                void StoreConverted<TRead, TValue>(OperateResult<TRead> readResult, Func<TRead, TValue> convert)
+                {
+                    // Each tag's Value must already hold an OperateResult of the type matching its
+                    // DataType; a mismatch makes myvalue null and the assignment below throws.
+                    var myvalue = mytag.Value as OperateResult<TValue>;
+                    if (readResult.IsSuccess)
+                    {
+                        // Content is converted and written only on success.
+                        myvalue.Content = convert(readResult.Content);
+                        myvalue.ErrorCode = 0;
+                        // Replaces the text of an earlier failure, so a recovered tag does not
+                        // keep it.
+                        myvalue.Message = readResult.Message;
+                        mytag.UpdateTime = dateTime;
+                        mytag.GoodTimes++;
+                    }
+                    else
+                    {
+                        // On failure, Content keeps the last good value, ErrorCode -1 marks it
+                        // stale and Message says why.
+                        myvalue.ErrorCode = -1;
+                        myvalue.Message = readResult.Message;
+                        mytag.UpdateTime = dateTime;
+                        mytag.BadTimes++;
+                    }
+                }
+
+                // The common case: the tag stores exactly the type the client returned.
+                void StoreResult<T>(OperateResult<T> readResult)
+                {
+                    StoreConverted<T, T>(readResult, content => content);
+                }
+
                 switch (mytag.DataType)
                 {
                     case DataType.Bool:
                         {
-                            // Each tag's Value must already hold an OperateResult of the type
-                            // matching its DataType; a mismatch makes myvalue null and the
-                            // assignment below throws.
-                            var myvalue = mytag.Value as OperateResult<bool>;
                             var _result = InnerDriverBase.ReadBool(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                // Content is written only on success.
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                // On failure, Content keeps the last good value, and ErrorCode -1
-                                // marks it stale.
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<bool>(_result);
                             break;
                         }
                     case DataType.Byte:
                         {
-                            var myvalue = mytag.Value as OperateResult<byte>;
                             // Length 1 is one 16-bit register, so two bytes come back; only the
                             // second (low) byte is kept.
                             var _result = InnerDriverBase.Read(mytag.AddrValue, 1);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content[1];
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreConverted<byte[], byte>(_result, content => content[1]);
                             break;
                         }
                     case DataType.SByte:
                         {
-                            var myvalue = mytag.Value as OperateResult<sbyte>;
                             var _result = InnerDriverBase.Read(mytag.AddrValue, 1);
-                            if (_result.IsSuccess)
-                            {
-                                // The low byte is reinterpreted as signed, so 0xFF reads as -1 and
-                                // 0x7F as 127.
-                                myvalue.Content = (sbyte)_result.Content[1];
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            // The low byte is reinterpreted as signed, so 0xFF reads as -1 and
+                            // 0x7F as 127.
+                            StoreConverted<byte[], sbyte>(_result, content => (sbyte)content[1]);
                             break;
                         }
                     case DataType.Int16:
                         {
-                            var myvalue = mytag.Value as OperateResult<short>;
                             var _result = InnerDriverBase.ReadInt16(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<short>(_result);
                             break;
                         }
                     case DataType.UInt16:
                         {
-                            var myvalue = mytag.Value as OperateResult<ushort>;
                             var _result = InnerDriverBase.ReadUInt16(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                                // Only this branch also copies the library's failure message onto
-                                // the tag.
-                                myvalue.Message = _result.Message;
-                            }
+                            StoreResult<ushort>(_result);
                             break;
                         }
                     case DataType.Int32:
                         {
-                            var myvalue = mytag.Value as OperateResult<int>;
                             // A 32-bit value spans two registers, and the client joins them in the
                             // order set by DataFormat. For example, with CDAB the second register
                             // supplies the high word.
                             var _result = InnerDriverBase.ReadInt32(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<int>(_result);
                             break;
                         }
                     case DataType.UInt32:
                         {
-                            var myvalue = mytag.Value as OperateResult<uint>;
                             var _result = InnerDriverBase.ReadUInt32(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<uint>(_result);
                             break;
                         }
                     case DataType.Int64:
                         {
-                            var myvalue = mytag.Value as OperateResult<long>;
                             // A 64-bit value spans four registers, joined in the DataFormat order.
                             var _result = InnerDriverBase.ReadInt64(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<long>(_result);
                             break;
                         }
                     case DataType.UInt64:
                         {
-                            var myvalue = mytag.Value as OperateResult<ulong>;
                             var _result = InnerDriverBase.ReadUInt64(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<ulong>(_result);
                             break;
                         }
                     case DataType.Float32:
                         {
-                            var myvalue = mytag.Value as OperateResult<float>;
                             var _result = InnerDriverBase.ReadFloat(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<float>(_result);
                             break;
                         }
                     case DataType.Double64:
                         {
-                            var myvalue = mytag.Value as OperateResult<double>;
                             var _result = InnerDriverBase.ReadDouble(mytag.AddrValue);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<double>(_result);
                             break;
                         }
                     case DataType.String:
                         {
-                            var myvalue = mytag.Value as OperateResult<string>;
                             // Length 1 is one register, so the string comes from two bytes, whose
                             // order depends on IsStringReverse.
                             var _result = InnerDriverBase.ReadString(mytag.AddrValue, 1);
-                            if (_result.IsSuccess)
-                            {
-                                myvalue.Content = _result.Content;
-                                myvalue.ErrorCode = 0;
-                                mytag.UpdateTime = dateTime;
-                                mytag.GoodTimes++;
-                            }
-                            else
-                            {
-                                myvalue.ErrorCode = -1;
-                                mytag.UpdateTime = dateTime;
-                                mytag.BadTimes++;
-                            }
+                            StoreResult<string>(_result);
                             break;
                         }
                 }
